Importing a scene folder whose name contains a dot gives it a shortened name. A folder called "Harbor.v2" shows up in the library as "Harbor", because the part after the last dot is treated as a file extension. Only a zip archive's own extension should be dropped; folder names should be kept whole.

CopyPackage takes the name it passes to lib.ReserveFolderName from Path.GetFileNameWithoutExtension applied to the trimmed input path. This happens the same way whether the path is a zip archive or a plain folder. For an archive that is correct: "Harbor.zip" becomes "Harbor". For a folder, though, there is no extension to remove. GetFileNameWithoutExtension still cuts everything from the last dot onward. So "C:\Scenes\Harbor.v2\" is reserved as "Harbor", and "my.scene.pack" becomes "my.scene". The user's chosen name is quietly mangled. Two distinct folders "Harbor.v1" and "Harbor.v2" both arrive as "Harbor", and probably the reservation then appends a disambiguating suffix.

The code already decides whether the input is an archive, in the branch that checks for a ".zip" extension. That branch is the natural place to decide how the name is derived. I start with the whole last segment of the trimmed path, from Path.GetFileName. Inside the zip branch I replace it with the name minus the extension. I prefer this to repeating the ".zip" test next to the ReserveFolderName call, because the two decisions would then have to be kept in agreement. A plain file that is not a zip still returns Unsupported before any name is reserved, so that path does not change.

Some edge cases. A trailing separator is still trimmed before taking the folder name. A drive root still yields an empty name, as it does today. An archive with a name like "Harbor.v2.zip" still becomes "Harbor.v2", since only the final extension is dropped. The ".zip" comparison stays case-insensitive, so "HARBOR.ZIP" still gives "HARBOR". Neither the returned FileIssue values nor the returned entry change. Only the name handed to ReserveFolderName changes, and only for folders with a dot in their name.

A test should import a folder named "Harbor.v2" and expect the reserved name "Harbor.v2", where today it gets "Harbor". It should also import "Harbor.v2.zip" and expect "Harbor.v2" as before. A plain "Forest" folder should give "Forest" under both versions.

@@ -133,8 +133,11 @@
         try
         {
             string source = path;
+            // A folder keeps its whole name; only an archive loses its extension.
+            string baseName = Path.GetFileName(Path.TrimEndingDirectorySeparator(path));
             if (File.Exists(path) && Path.GetExtension(path).Equals(".zip", StringComparison.OrdinalIgnoreCase))
             {
+                baseName = Path.GetFileNameWithoutExtension(path);
                 unpacked = Path.Combine(Path.GetTempPath(), "scene-import-" + Guid.NewGuid().ToString("N"));
                 var extracted = ZipExtractor.Extract(path, unpacked, MaxBytes, MaxFiles);
                 if (extracted != FileIssue.None) return ("", extracted);
@@ -144,7 +147,7 @@
             if (ContainsLink(source)) return ("", FileIssue.Symlink);
             if (Budget(source) is { } over) return ("", over);
             if (FindSceneFile(source) is not var (dir, page)) return ("", FileIssue.NoIndex);
-            (id, string name) = lib.ReserveFolderName(Path.GetFileNameWithoutExtension(Path.TrimEndingDirectorySeparator(path)));
+            (id, string name) = lib.ReserveFolderName(baseName);
             string target = Path.Combine(lib.CustomRoot, id);
             try { Copy(dir, target); }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException)
